A question under a resting mouse pointer loses its hover highlight when the 3D model passes under the mouse, and stays plain after the model has gone until the pointer leaves and re-enters. The highlight should return by itself, so readers can see the question is selectable again.

While IsOverModel returns true, Update calls NormalizeText every frame, and OnPointerEnter returns without highlighting. Both are right for as long as the model is there. The trouble comes afterwards: the only call to HightlightText in these handlers is in OnPointerEnter, which fires when the pointer enters, not when the model moves away. Nothing records that the pointer is still on the text, so nothing can bring the highlight back.

I want the component to remember two things: whether the pointer is inside the text, and whether the model is currently holding back a hover. Update can then highlight once when IsOverModel turns false. Calling HightlightText on every frame the pointer is inside would need only one flag, but it would also repeat the cursor switch each frame for no benefit. The reset that Update does while the model is present stays as it is, and so does the immediate highlight on a normal enter.

Take a pointer that enters with IsOverModel false, followed by frames returning true, true, false. Today the text is highlighted, normal, normal, and still normal on the last frame. With the new state, isHoverBlocked is true during the two middle frames and the last one highlights again. If the pointer enters while the model is already there and the model then leaves, today the text never highlights; now OnPointerEnter sets the flag before returning and the next Update with IsOverModel false highlights. If the pointer leaves during the overlap, OnPointerExit clears both flags, so the text stays normal.

Deactivation needs care, because Unity does not deliver pointer events to an inactive object. A question hidden during a blocked hover would keep stale flags and could light up on its return with the pointer elsewhere, so OnDisable clears them. I leave colours and cursor alone there, since touching the cursor manager during teardown is probably risky. Tests should pin down the two sequences above, an exit during the overlap, and a disable and re-enable during it, checking that the last two do not highlight. The header comment should also say that hover comes back.

@@ -4,7 +4,7 @@
  * TraditionalDescription and builds a hidden underline child sized to the text. Hover turns the
  * text and underline blue and switches the cursor, exit restores both, and a click raises
  * OnClickText. While AICharacterManager reports the 3D model under the mouse, hover and click are
- * ignored and Update keeps the text in its normal state.
+ * ignored and Update keeps the text in its normal state; a hover still in place returns afterwards.
  */
 using System;
 using UnityEngine;
@@ -28,6 +28,9 @@
         private Color originColor;
         private Text mtext;
         QuestionData mQuestionData;
+        private bool isPointerInside;
+        // True while the pointer is on the text but the model suppresses the highlight.
+        private bool isHoverBlocked;
 
         private void Awake()
         {
@@ -37,15 +40,29 @@
 
         /// <summary>
         /// Resets each frame while the model is under the mouse, so a highlight set before the
-        /// model moved under the pointer does not persist.
+        /// model moved under the pointer does not persist. Once the model is gone, the highlight
+        /// is restored if the pointer is still on the text.
         /// </summary>
         private void Update()
         {
             // 判断是否3d模型在鼠标位置
             if (AICharacterManager.Instance.IsOverModel())
             {
+                isHoverBlocked = isPointerInside;
                 NormalizeText();
             }
+            else if (isHoverBlocked)
+            {
+                isHoverBlocked = false;
+                HightlightText();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // An inactive object receives no OnPointerExit, so the hover state is dropped here.
+            isPointerInside = false;
+            isHoverBlocked = false;
         }
 
         /// <summary>
@@ -53,9 +70,11 @@
         /// </summary>
         public void OnPointerEnter(PointerEventData eventData)
         {
+            isPointerInside = true;
             // 判断是否3d模型在鼠标位置
             if (AICharacterManager.Instance.IsOverModel())
             {
+                isHoverBlocked = true;
                 return;
             }
             HightlightText();
@@ -66,6 +85,8 @@
         /// </summary>
         public void OnPointerExit(PointerEventData eventData)
         {
+            isPointerInside = false;
+            isHoverBlocked = false;
             NormalizeText();
         }
 
